GetDays writes the days of a category, or of a person in it, as one unbroken run of digits. That only works while every day number has a single digit. In a competition with 12 days, a category on day 12 alone and a category on days 1 and 2 both come out as "[12]", so a reader cannot tell them apart. Let callers choose a text to stand between the days, both for the day-count form and for the person form. Calls that do not ask for it must return exactly the text they return today.

Both text-producing GetDays overloads build their result by appending a day number straight onto a string. The day-count overload does it with i.ToString() inside its loop, and the Person overload does it with day.ToString(). Neither puts anything between two numbers. The output is therefore a plain run of digits, with brackets around it unless returnAll is true or the text is emptied.

That run is only readable while each day number is a single digit. The loop goes from 1 to whatever dayCount the caller passes, and nothing in it stops at 9. From day 10 onwards, the boundary between two numbers is lost. The missing piece is a way to mark that boundary.

Take dayCount 12 and returnAll false. A category held only on day 12 makes the present loop append "12" once, and the result is "[12]". A category held on days 1 and 2 makes it append "1" and then "2", and the result is again "[12]". With "," as the separator, the first category still gives "[12]", but the second gives "[1,2]", so the two can be told apart.

The Person overload has the same problem. Suppose a person's category Id matches this object's Id on days 1 and 2 but differs on day 3. Today the result is "[12]", which is also what a match on day 12 alone with a mismatch on another day would produce. With "," the first case becomes "[1,2]". Changing only one of the two overloads would leave a caller that uses both with two different notations, so both need the option.

I considered inserting a comma automatically as soon as dayCount exceeds 9. That would repair long competitions without touching any caller, but it would change text for callers that did not ask for it, and the notation would depend on the length of the event. The Person overload does not even receive a dayCount, so it would have to guess from the person's days, and two people could end up with different styles. An explicit argument is predictable and leaves the choice with the caller.

The existing signatures have to stay. The entry printing code calls cat.GetDays(days, false) for category names and cat.GetDays(p) for person names, and both calls must compile and give the same text as before. I keep those two methods and let them pass an empty separator to new overloads that take one more argument. I prefer this to an optional parameter, because the old methods then still exist for anything already compiled against them.

Inside the methods, I could keep the growing string and add the separator before each day except the first. The string starts as "[" or as "" depending on returnAll, so the test for "first" would have to compare against both. Collecting the days in a List<int> and joining them afterwards avoids that. The brackets are then added in one place at the end, where it is already known whether they are needed.

Both overloads need the same conversion from numbers to text, so a small private JoinDays does it. It fills a string array and hands it to string.Join, which needs no new import and puts the separator only between elements. One day therefore gets no separator at all, and an empty list gives an empty string. string.Join also treats a null separator as empty, so a null argument yields the old unbroken form rather than an exception.

The rules for the empty text must survive the restructuring. When returnAll is false and every day from 1 to dayCount is held, the result is "". A dayCount of 0 never enters the loop, leaves allDaysExists true and gives "" as well. When returnAll is true, all held days are returned without brackets, even if every day is present. I test returnAll first and return the joined text, and after that only allDaysExists decides between "" and the bracketed form.

One less obvious case is a category that is held on none of the days in the range. With dayCount 3 and only day 5 held, the present code gives "[]" when returnAll is false, because allDaysExists is cleared and nothing is appended. The new code joins an empty list and wraps it, so it also gives "[]". For a person, the result stays "" when every day matches or there are no days, and "[]" when no day matches. The order of a person's days still follows p.CategoriesOfDays.Keys, as I do not sort them.

Some comments need to follow the code. The one above the day loop describes the result for days 1, 2, 4 and 5 as "[1245]", which is only right for an empty separator, so it should show the separated form. The comment at the end of that method has to match the new order of the checks. The header comment gives "[124]" as the sample text and should mention the separated variant too. I do not validate the separator: a caller who passes a digit makes the text ambiguous again, and that is the caller's decision.

A test should first pin the old calls: held days 1, 2, 4 and 5 with dayCount 5 give "[1245]", or "1245" with returnAll. The same days with "," should give "[1,2,4,5]" and "1,2,4,5". Next come the pair from the 12-day example, the full range with returnAll both ways, and a null separator. For the person form, the example with Ids 10 and 11 against 10 and 12 should still give "[1]" with any separator, and a case with two matching days and one mismatch should show the separator between them.

@@ -3,7 +3,8 @@
  * category is keyed by its CompetitionId, which the day methods treat as a day number starting at
  * 1. Instances come only from the static Combine, so each one holds at least one category. The
  * single-category properties read through to that category only when exactly one day is held. The
- * GetDays overloads turn the held days into short text such as "[124]".
+ * GetDays overloads turn the held days into short text such as "[124]", or "[1,2,4]" when the
+ * caller passes a separator.
  */
 using System.Collections.Generic;
 
@@ -214,40 +215,61 @@
          */
         public string GetDays(int dayCount, bool returnAll)
         {
-            string result = "[";
-            if (returnAll) { result = ""; }
+            return GetDays(dayCount, returnAll, "");
+        }
+
+        /*
+         * Same as GetDays(dayCount, returnAll), but with the separator between the days, so that
+         * day numbers above 9 stay readable.
+         *
+         * Example: there are 12 days, returnAll == false and the separator is ","
+         *     only on day 12:   [12]
+         *     on day 1 and 2:   [1,2]
+         */
+        public string GetDays(int dayCount, bool returnAll, string separator)
+        {
+            List<int> days = new List<int>();
             bool allDaysExists = true;
 
-            // Walks days 1 to dayCount. For held days {1,2,4,5} and dayCount 5 it appends 1, 2, 4
-            // and 5 and clears allDaysExists at day 3, giving "[1245]", or "1245" with returnAll.
+            // Walks days 1 to dayCount. For held days {1,2,4,5} and dayCount 5 it collects 1, 2, 4
+            // and 5 and clears allDaysExists at day 3. With the separator "," this gives
+            // "[1,2,4,5]", or "1,2,4,5" with returnAll.
             for (int i = 1; i <= dayCount; i++)
             {
                 if (categoriesOfDays.ContainsKey(i))
                 {
-                    result += i.ToString();
+                    days.Add(i);
                 }
                 else
                 {
                     allDaysExists = false;
                 }
             }
-            // With every day present and returnAll false, the text is emptied. With returnAll true
-            // all digits are kept, e.g. "12345". A dayCount of 0 leaves allDaysExists true and so
-            // gives "" when returnAll is false.
-            if (allDaysExists && !returnAll)
-            {
-                result = "";
-            }
-            else if (!returnAll)
-            {
-                result += "]";
-            }
-            return result;
+            // With returnAll true all held days are kept, e.g. "12345" with an empty separator.
+            if (returnAll)
+            {
+                return JoinDays(days, separator);
+            }
+            // With every day present the text is empty. A dayCount of 0 leaves allDaysExists true
+            // and so gives "" as well.
+            if (allDaysExists)
+            {
+                return "";
+            }
+            return "[" + JoinDays(days, separator) + "]";
         }
 
         public string GetDays(Person p)
         {
-            string result = "[";
+            return GetDays(p, "");
+        }
+
+        /// <summary>
+        /// Same as GetDays(Person), but with the separator between the days.
+        /// </summary>
+        public string GetDays(Person p, string separator)
+        {
+            List<int> days = new List<int>();
             bool alldaysSame = true;
             // p.CategoriesOfDays maps a day to a category Id. A day is listed only if this object
             // holds a category on that day with that same Id.
@@ -258,7 +280,7 @@
                 {
                     if (categoriesOfDays[day].Id == catId)
                     {
-                        result += day.ToString();
+                        days.Add(day);
                     }
                     else
                     {
@@ -275,13 +297,23 @@
             // gives "[1]".
             if (alldaysSame)
             {
-                result = "";
-            }
-            else
-            {
-                result += "]";
-            }
-            return result;
+                return "";
+            }
+            return "[" + JoinDays(days, separator) + "]";
+        }
+
+        /// <summary>
+        /// Writes the days in the given order with the separator between them. A null separator
+        /// counts as an empty one.
+        /// </summary>
+        private static string JoinDays(List<int> days, string separator)
+        {
+            string[] texts = new string[days.Count];
+            for (int i = 0; i < days.Count; i++)
+            {
+                texts[i] = days[i].ToString();
+            }
+            return string.Join(separator, texts);
         }
 
         public override string ToString()
